The cannon enemy fires exactly one bullet, 0.6 seconds after it appears, and is then harmless for the rest of its life. A cannon that shoots once and then sits idle gives the player no pressure. It should keep firing at the hero at a steady, tunable pace while it is alive, and stop once the samurai kills it. A dead cannon must never fire. Level setup should be able to set how often it shoots and, if wanted, cap the number of shots. Cannons created with today's settings must keep working unchanged.

Start schedules a single coroutine call, StartCoroutine(instanitateBullet(0.6f)). That coroutine waits the given time, turns topg toward the samurai's sprite, subtracts 90 from its rotation, plays the "EnemyTopFire" frameset once and spawns one bullet 70 units left of the barrel with the barrel's rotation. Then it ends. Nothing schedules a second shot. The header comment says so plainly: "schedules one shot 0.6 s later". So after 0.6 seconds the cannon is only a target. A second flaw follows from the same design. The collision handler plays the death frames and unhooks itself, but it never tells the coroutine, so a cannon killed in its first 0.6 seconds still fires its one shot afterwards.

I want the coroutine to become a firing loop. It waits the initial delay, then keeps firing at an interval while the cannon is alive. I'll move the aiming and spawning body into a private method that fires one shot, and keep instanitateBullet as the loop around it. This keeps the Start call and the delay argument as they are. It also leaves the existing shot code untouched, including the 70-unit offset and the comment describing it.

I'll add a private isDead flag, and the loop checks it before every shot. The other obvious option is to stop the coroutine from the collision handler. But stopping one particular coroutine either needs a Coroutine handle, whose API differs across Unity versions, or a stop by name, which would silently break if the method were renamed. A flag is simpler and works everywhere. It also fits the handler's existing pattern, where setting element.onCollision to null is how it marks that death has been handled. I'll set isDead right next to that line and update its comment, which currently only talks about replayed death and score.

Two public settings let level setup tune the behaviour. fireInterval defaults to 2 seconds. maxShots defaults to 0, meaning unlimited. Both are plain fields with defaults, so Enemy<Topdzija>(...) in the scene setup and the EnemyRespawn code that assigns topg work without changes. A small interval is risky: 0 or a negative value would make WaitForSeconds return almost at once and flood the screen with bullets. So the wait is clamped with Mathf.Max to a private minimum of 0.2 seconds, and the field comment says so. The shot counter only advances after a shot actually fires, so maxShots 1 gives exactly today's single shot.

Some cases need care. The flag is checked after the first wait, so a cannon killed before 0.6 seconds now fires nothing. That difference is intended. A cannon killed between shots lets its current wait finish, then leaves the loop without firing. If the GameObject is destroyed, Unity stops its coroutines anyway, so no stray shot can target a missing barrel. isDead is never reset. The spawner probably creates a fresh cannon each time, but I still have to check that a dead cannon is never revived in place. If it is, that cannon would stay silent. setPositionAgain does not touch the flag.

Two examples show the difference. With the defaults, today's code fires once at t=0.6 and never again. With the new loop, shots come at 0.6, 2.6, 4.6 and so on. If the samurai lands an active hit at t=3.0, shots fall at 0.6 and 2.6. The wait ending at 4.6 then finds isDead true and the loop exits. Take instead fireInterval 0.05 and maxShots 3. The interval is raised to 0.2, shots fall at 0.6, 0.8 and 1.0, and the loop stops because shotsFired reached 3.

A test should check four things. The default cannon fires repeatedly at the interval. No shot follows a registered SamuraiHit, including one before the first delay. A tiny or negative interval is clamped. maxShots caps the count while 0 leaves it unlimited.

The header comment has to change too. It should describe the first shot at 0.6 s, the repeat at fireInterval, and that a lethal hit now also stops the firing.

@@ -1,8 +1,10 @@
 /*
  * Cannon enemy built on EnemyMove. On Start it sets its death frameset, looks up the score keeper
- * and the hero, hooks its collision handler and schedules one shot 0.6 s later. The shot aims the
- * barrel at the hero, plays the fire frames and spawns a bullet with the barrel's rotation. A hit
- * from an active SamuraiHit plays the death animation once, unhooks the handler and adds 10 score.
+ * and the hero, hooks its collision handler and starts firing: the first shot comes 0.6 s later and
+ * further shots follow every fireInterval seconds while the cannon is alive (up to maxShots, if set).
+ * Each shot aims the barrel at the hero, plays the fire frames and spawns a bullet with the barrel's
+ * rotation. A hit from an active SamuraiHit plays the death animation once, unhooks the handler,
+ * stops the firing and adds 10 score.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,13 @@
 	public GameObject top;
 	public GameObject topg;
 	public GameObject bullet;
+	// Seconds between shots after the first one; values below minFireInterval are raised to it.
+	public float fireInterval = 2f;
+	// Highest number of shots this cannon fires; 0 or less means it fires until killed.
+	public int maxShots = 0;
+	private const float minFireInterval = 0.2f;
+	private int shotsFired = 0;
+	private bool isDead = false;
 	public Topdzija() {}
 	private void Start(){
 		animationDie = "EnemyTopdzijaDeath2";
@@ -25,6 +34,7 @@
 			// This negates speed, so 3 becomes -3, reversing direction on the left side.
 			speed -=2 * speed;		
 		} 
+		// The first shot comes after 0.6 s; the coroutine keeps firing until the cannon dies.
 		StartCoroutine (instanitateBullet(0.6f));
 	}
 
@@ -37,14 +47,25 @@
 			
 			element.position = new Vector2(element.position.x - moveAnimationsCoefficientDie, element.position.y);
 			element.GetComponent<OTAnimatingSprite>().PlayOnce();
-			// Unhooking stops later contacts from replaying death or scoring again.
+			// Unhooking stops later contacts from replaying death or scoring again,
+			// and marking the cannon dead ends the firing loop before its next shot.
 			element.onCollision = null;
+			isDead = true;
 			gameManager.upgradeScore(10);
 		}
 	}
 
 	private IEnumerator instanitateBullet(float n){
 		yield return new WaitForSeconds (n);
+		while (!isDead && (maxShots <= 0 || shotsFired < maxShots)) {
+			fireOnce ();
+			shotsFired++;
+			yield return new WaitForSeconds (Mathf.Max (fireInterval, minFireInterval));
+		}
+	}
+
+	// One shot: aims the barrel at the hero, plays the fire frames and spawns a bullet.
+	private void fireOnce(){
 		topg.GetComponent<OTSprite> ().RotateTowards (samurai.GetComponent<OTSprite>());
 		topg.GetComponent<OTSprite> ().rotation -= 90;
 		topg.GetComponent<OTAnimatingSprite>().animationFrameset = "EnemyTopFire";
